A key gesture can be created with a key that can never fire. An undefined key value and Key.System are both accepted silently, and the shortcut then just stays dead, with nothing pointing back to the faulty declaration. Creation should fail at once in both cases, name the offending argument, and for Key.System say what to give instead. The error for an invalid activation trigger also names an argument that does not exist, currentKeyAction; it should name the real one. Key.None must keep working as the wildcard, and invalid modifiers or triggers must still be reported ahead of a bad key.

The constructor takes three arguments and treats them unequally. Undefined modifiers and undefined triggers lead to an exception, while the key goes straight into CurrentKey under a comment saying it is stored without any check. A caller who gets the key wrong therefore receives an object that looks healthy. The mistake only shows later, as a shortcut that does nothing, far from the line that caused it.

Two kinds of key are certain to be dead. The first is a value that IsDefinedKey refuses. Matches applies that check to the key of the incoming event before it compares anything, and the comment there gives the accepted range as None..OemClear. An event carrying a key outside that range is dropped, so a gesture waiting for such a key has nothing it can equal.

The second is Key.System, and it is the more likely slip. While Alt is held, WPF reports Key.System and keeps the pressed key in SystemKey. Someone who looks at the event in a debugger can easily conclude that Key.System is the right thing to declare. Matches, however, swaps Key.System for the SystemKey value before it compares, so the declared Key.System is set against F4 or whatever was really pressed, and they differ every time.

Take a gesture built from Key.System and ModifierKeys.Alt, meant for Alt+F4. Under the present lines construction succeeds and CurrentKey holds Key.System. When the user presses Alt+F4, the event arrives with Key.System, gestureKey becomes F4, and the gesture does not match. Under the new lines the same call throws an ArgumentException whose ParamName is currentKey and whose text tells the author to give the actual key together with ModifierKeys.Alt. Declared as Key.F4 with ModifierKeys.Alt, the gesture passes construction and is compared as F4.

There is a smaller fault in the check beside it. For a cast such as (SiEActivationTrigger)7 the exception is built with the name currentKeyAction, yet the parameter is called currentActivationTrigger. ParamName and the message both send the reader looking for an argument the constructor does not have. After the correction the value 7 and the enum type are still reported, and the name is the one in the signature. Code that compares ParamName with the old string would notice, but I think that is improbable.

For the undefined key I use InvalidEnumArgumentException with the argument name, the integer value and typeof(Key), because the neighbouring check reports its failure in exactly that form. A call with (Key)999 then fails with currentKey, 999 and Key in the exception, where today it quietly yields a useless gesture. Key.System is different: it is a proper member of the enum, so calling it an invalid enum value would be misleading. A plain ArgumentException with its own German text fits better, and since InvalidEnumArgumentException derives from ArgumentException, one catch clause can cover all the failures.

The alternative would be to make Matches tolerate these keys, for instance by letting a declared Key.System stand for any key pressed with Alt. That would invent a meaning nobody has asked for, and it overlaps with what Key.None together with ModifierKeys.Alt already expresses. Having Matches throw would be worse still, because it would raise an error in the middle of input handling for a mistake made at declaration time. The constructor is where the bad value enters and where the caller is still on the stack.

Key.None needs care. It looks like a missing value, and a hasty check would refuse it, but the class treats a CurrentKey of None as a match for any key. It lies inside the range that IsDefinedKey accepts, so it passes the first test, and it is not Key.System, so it passes the second. I say so in the parameter documentation and on the property, so that nobody later tightens the check by accident.

I also consider modifier keys such as LeftCtrl, because there is already a constant, ArgumentExceptionMessage, whose text speaks of a key being set as a modifier. I leave these keys accepted. Pressing left Ctrl on its own reports LeftCtrl while Control counts as held, so a gesture made of LeftCtrl and ModifierKeys.Control can really match. Refusing it could break a working shortcut, which is a different matter from refusing one that cannot work. The new message therefore gets its own constant and the old one keeps its wording.

One borderline value is Key.DeadCharProcessed, which WPF places after OemClear. If IsDefinedKey follows the range that the comment in Matches describes, such a key is refused at construction as well. That is consistent, since an event reporting it is dropped by the same check today. Using the same method on both sides is the point: if the accepted range ever moves, the constructor and Matches move together, whereas a second hand-written range could drift away.

The order of the checks matters for callers who already get an exception. I run the key check after the modifiers and the trigger, so a call with both a bad trigger and a bad key still reports the trigger first, as it does now. All checks run before any property is assigned. I put the key check into a small private method, because it has two distinct outcomes and each deserves its explanation, and the constructor then stays readable.

Elsewhere in the program, SiCWeakCommand takes a SiCKeyGesture and uses its ToString result as a name, and SiCToggleButton exposes one as Shortcut. Neither signature is affected. With a dead gesture, the command would probably carry a plausible name such as Alt+System while the shortcut never responds, which makes the present silence more confusing. Any declaration that passes Key.System or an undefined key will now fail at creation; I expect there are none, but a search through the gesture declarations is worth doing.

Some comments have to follow. The header lists what the constructor rejects and would be incomplete, the remark that the key is stored without any check would be false, and the XML documentation has to name the new exceptions. In Matches only the comments need attention: they should record that the constructor relies on the same check and on the replacement of Key.System, so that whoever alters one of them knows to look at the other.

Tests should pin down the failures by type and ParamName instead of by full text, since the framework's part of the message can be localized. I would cover (Key)999 and Key.System with currentKey, (SiEActivationTrigger)7 with currentActivationTrigger, and a call with both a bad trigger and Key.System, which must report the trigger. On the accepting side, Key.None, Key.F4 with ModifierKeys.Alt, and LeftCtrl with ModifierKeys.Control must all construct and return the given key from CurrentKey.

@@ -1,10 +1,11 @@
 /*
  * Defines a keyboard input gesture that holds a key, a modifier combination and an activation
- * trigger. The constructor rejects undefined modifier flags and undefined trigger values. Matches
- * accepts only key events: it takes the real key out of SystemKey when Alt turns the event into
- * Key.System, treats a CurrentKey of None as a match for any key, and requires the modifiers held
- * right now to equal Modifiers exactly. CurrentActivationTrigger is stored and exposed, but
- * Matches does not read it. ToString writes the modifiers and key in a form such as "Control+F5".
+ * trigger. The constructor rejects undefined modifier flags, undefined trigger values and keys that
+ * could never match: undefined key values and Key.System. Matches accepts only key events: it takes
+ * the real key out of SystemKey when Alt turns the event into Key.System, treats a CurrentKey of
+ * None as a match for any key, and requires the modifiers held right now to equal Modifiers
+ * exactly. CurrentActivationTrigger is stored and exposed, but Matches does not read it. ToString
+ * writes the modifiers and key in a form such as "Control+F5".
  */
 using System.Windows.Input;
 using System.ComponentModel;
@@ -40,6 +41,12 @@
   {
     private const string ArgumentExceptionMessage = "Die KeyGesture kann nicht erzeugt werden, weil der Key als Modifier gesetzt ist.";
 
+    // Names the way out as well, because Key.System is what a key event shows while Alt is held and
+    // is therefore easily taken for the right key.
+    private const string SystemKeyExceptionMessage =
+        "Die KeyGesture kann nicht erzeugt werden, weil Key.System nie mit einer Eingabe übereinstimmt. " +
+        "Für eine Tastenkombination mit Alt muss die eigentliche Taste zusammen mit ModifierKeys.Alt angegeben werden.";
+
     /// <summary>
     /// Ruft die Zusatztaste oder Null bzw. Kombination der Zusatztasten für diese Geste ab.
     /// </summary>
@@ -49,6 +56,10 @@
     /// <summary>
     /// Ruft die Key-Eigenschaft für diese Geste ab.
     /// </summary>
+    /// <remarks>
+    /// <para><see cref="Key.None"/> steht für eine beliebige Taste.</para>
+    /// <para>Der Wert ist immer ein definierter Schlüssel und nie <see cref="Key.System"/>.</para>
+    /// </remarks>
     public Key CurrentKey { get; private set; }
 
     /// <summary>
@@ -59,7 +70,11 @@
     /// <summary>
     /// Initialisiert eine neue Instanz der <see cref="SiCKeyGesture"/>-Klasse.
     /// </summary>
-    /// <param name="currentKey">Die zu verwendende Key-Eigenschaft.</param>
+    /// <param name="currentKey">
+    /// <para>Die zu verwendende Key-Eigenschaft.</para>
+    /// <para><see cref="Key.None"/> ist erlaubt und steht für eine beliebige Taste.</para>
+    /// <para>Für Tastenkombinationen mit Alt ist die eigentliche Taste anzugeben, nicht <see cref="Key.System"/>.</para>
+    /// </param>
     /// <param name="modifiers">
     /// <para>Die zu verwendende Modifier.</para>
     /// <para>Standardwert ist Null.</para>
@@ -70,6 +85,8 @@
     /// </param>
     /// <exception cref="InvalidEnumArgumentException">Sofern der Wert des Parameters <paramref name="modifiers"/> kein gültiges <see cref="ModifierKeys"/> darstellt.</exception>
     /// <exception cref="InvalidEnumArgumentException">Sofern der Wert des Parameters <paramref name="currentActivationTrigger"/> kein gültiges <see cref="SiEActivationTrigger"/> darstellt.</exception>
+    /// <exception cref="InvalidEnumArgumentException">Sofern der Wert des Parameters <paramref name="currentKey"/> kein definierter Schlüssel (<see cref="SiCKeyExtensions.IsDefinedKey(Key)"/>) ist.</exception>
+    /// <exception cref="ArgumentException">Sofern der Wert des Parameters <paramref name="currentKey"/> <see cref="Key.System"/> ist.</exception>
     public SiCKeyGesture(Key currentKey, ModifierKeys modifiers = ModifierKeys.None, SiEActivationTrigger currentActivationTrigger = SiEActivationTrigger.Normal)
     {
       // Rejects values that carry bits outside the defined modifier flags; combinations such as
@@ -83,13 +100,38 @@
       // (SiEActivationTrigger)7, throw.
       if (!IsDefinedActivationTrigger(currentActivationTrigger))
       {
-        throw new InvalidEnumArgumentException("currentKeyAction", (int)currentActivationTrigger, typeof(SiEActivationTrigger));
-      }
-
-      // The key is stored without any check, so any Key value, including None, is accepted.
+        throw new InvalidEnumArgumentException("currentActivationTrigger", (int)currentActivationTrigger, typeof(SiEActivationTrigger));
+      }
+
+      // Runs last, so that bad modifiers or a bad trigger are still reported ahead of a bad key.
+      CheckCurrentKey(currentKey);
+
       this.CurrentKey = currentKey;
       this.CurrentActivationTrigger = currentActivationTrigger;
       this.Modifiers = modifiers;
+    }
+
+    /// <summary>
+    /// Stellt sicher, dass <paramref name="currentKey"/> mit einer Eingabe übereinstimmen kann.
+    /// </summary>
+    /// <param name="currentKey">Die zu überprüfende Key-Eigenschaft.</param>
+    /// <exception cref="InvalidEnumArgumentException">Sofern <paramref name="currentKey"/> kein definierter Schlüssel ist.</exception>
+    /// <exception cref="ArgumentException">Sofern <paramref name="currentKey"/> <see cref="Key.System"/> ist.</exception>
+    private static void CheckCurrentKey(Key currentKey)
+    {
+      // Same check that Matches applies to incoming events: a key refused there could never fire.
+      // Key.None passes, since it is the wildcard for any key.
+      if (!SiCKeyExtensions.IsDefinedKey(currentKey))
+      {
+        throw new InvalidEnumArgumentException("currentKey", (int)currentKey, typeof(Key));
+      }
+
+      // Key.System is a defined key, but Matches replaces it with the pressed key before it
+      // compares, so a gesture declared with it would stay dead.
+      if (currentKey == Key.System)
+      {
+        throw new ArgumentException(SystemKeyExceptionMessage, "currentKey");
+      }
     }
 
     /// <summary>
@@ -119,13 +161,15 @@
 
       KeyEventArgs keyEventArgs = inputEventArgs as KeyEventArgs;
       // Mouse and other non-key input never matches, and key values outside None..OemClear are
-      // rejected before any comparison.
+      // rejected before any comparison. CheckCurrentKey refuses the same values for CurrentKey, so
+      // both places have to keep using the same check.
       if ((keyEventArgs != null) && SiCKeyExtensions.IsDefinedKey(keyEventArgs.Key))
       {
         Key gestureKey = keyEventArgs.Key;
 
         // While Alt is held, WPF reports Key.System and puts the pressed key in SystemKey, so an
-        // Alt+F4 press is compared as F4.
+        // Alt+F4 press is compared as F4. Key.System itself is never compared, which is why
+        // CheckCurrentKey does not allow it as CurrentKey.
         if (gestureKey == Key.System)
         {
           gestureKey = keyEventArgs.SystemKey;
